Sending a request through this handler can hold up the calling thread while the HTTP-DNS step runs, either for the lookup itself or for another caller's lookup of the same host. Cancelling during that time has no effect until the step ends, so a cancelled or timed-out request lingers for seconds.

The calling thread should stay free, and a request cancelled before or during this step should end promptly as cancelled without being sent. An already cancelled request should start no lookup. One request's cancellation must not spoil a running lookup for others. Uncancelled requests should still wait for the answer before sending.

SendAsync is declared async, but the HTTP-DNS step in the middle of it is not. RequestHttpDnsOrWait is a plain void call placed before the first await, so everything it does happens on the thread that called the handler. The summary above SendAsync admits as much: the step can block for the manager's 5000 ms wait or for the lookup's own timeout before anything is sent. If the caller is a UI thread, that is a frozen window.

The second half of the problem is the token. SendAsync receives a cancellationToken and passes it to _wrapper.Send, but RequestHttpDnsOrWait takes only the request. Nothing in the step can notice that the caller has given up. A timeout imposed through the token suffers in the same way, since it only takes effect once the lookup is over.

Take a request to a fresh host whose lookup gets no reply, cancelled 200 ms after it starts. HttpDnsQueryTimeout is 5, probably in seconds. Under the present lines SendAsync does not even return its task until the lookup gives up at about 5 s, and only then does _wrapper.Send see a token that has been cancelled for most of that time. With the step moved off the caller, SendAsync hands back its task at once and that task ends as cancelled at about 200 ms.

Now take two requests to the same host. The first runs the lookup, which needs 3 s, and the second sits inside BeginResolveOrWait. If the second is cancelled at 1 s, today it stays blocked until roughly 3 s. Afterwards it should leave at 1 s, while the first one carries on undisturbed and sends once its answer is pinned.

The tempting fix is to hand the token down to the lookup's own Send call. I don't want that, because the lookup does not belong to one request alone: other callers for the same host may be waiting on it. A cancelled lookup would also come back as a failed one, and the comment beside res.Item1 says the manager then keeps the host off HTTP-DNS for 60 seconds. One user closing a page would degrade name resolution for everyone else on that handler.

So I separate waiting from working. The lookup always runs to its own end and reports to the manager whatever it found, and only the wait is tied to the token. A cancelled request walks away, and the answer still benefits the next request to that host.

The other obvious route is to make the lookup properly asynchronous and await its Send. That frees the lookup's thread but leaves BeginResolveOrWait, which blocks by design while someone else is looking up the host. It also means the call that opens a manager entry and the call that closes it could land on different threads. I would have to check that the manager tolerates that. Keeping the whole sequence synchronous in one method, ResolveHostOrWait, on one thread avoids the question.

That thread is a long-running task on the default scheduler instead of an ordinary pool item. A burst of requests to one unresolved host would otherwise park a pool thread each for up to the manager's wait, and the lookup they are waiting for probably needs pool threads to complete. The price is a short-lived thread per request even when the mapping is already known, which I accept next to the cost of an HTTP request. It also makes the blocking .Result harmless with respect to synchronization contexts, because the new thread has none for a continuation to queue behind.

The wait itself is a Task.WhenAny over the step and a TaskCompletionSource that the token completes. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests. If the step wins, I await it as well, so an exception thrown inside it still reaches the caller as the original exception and not wrapped in an AggregateException.

If the token wins, RequestHttpDnsOrWait simply returns. SendAsync then calls ThrowIfCancellationRequested as the first statement in its try block, so the cancellation passes through the same handling as one that happens during the send. The check also covers a token that fires just as the step completes. I leave the DNS call itself outside the try, because moving it in would subject its own exceptions to the handlers there, which nobody has asked for.

A request that arrives already cancelled deserves its own check. Today it still performs a full lookup. I return before starting any thread when IsCancellationRequested is set, after the proxy test, and the check in SendAsync does the rest. With a proxy configured the step is skipped as before, and a cancelled token is caught at the same point in SendAsync.

An abandoned step has nobody awaiting it, so a failure there would vanish. The likeliest case is a handler disposed right after its requests are cancelled, with the lookup finishing against a disposed manager. I attach a continuation that runs only on a fault and logs the exception as a warning, in the same way the lookup already logs its failures. Of the request, the step captures only the host string, read up front, so the caller is free to dispose the request message.

At the call site I leave the await without ConfigureAwait(false), so the send still starts in the caller's context, as it does now. Inside the helper nothing depends on the context, so the awaits there opt out. Several comments become false with all this: the file header, the reason given for the short query timeout, the SendAsync summary and the note on .Result all need to describe the new arrangement.

A test should hold a lookup open and check that SendAsync returns its task before the lookup ends. It should then cancel, expect an OperationCanceledException well before the lookup's timeout, and confirm that the request was never sent. It should also let the lookup succeed after the cancellation and check that a following request finds the mapping in place, since that guards against someone later passing the token into the lookup. A last case is a token cancelled beforehand, which must trigger no lookup, alongside an ordinary request that still waits for its answer before sending.

@@ -2,9 +2,10 @@
  * Adapts HttpClient to curl: SendAsync turns each HttpRequestMessage into a CurlRequest, makes
  * sure the host has an HTTP-DNS answer, sends the request through the shared Curl.Shared wrapper
  * and turns the CurlResponse back into an HttpResponseMessage. Each handler has its own
- * HttpDnsManager, which lets one caller per host run the lookup while the others wait. The answer
- * is pinned into the shared wrapper with Resolve. Lookups are skipped whenever a proxy host is
- * configured.
+ * HttpDnsManager, which lets one caller per host run the lookup while the others wait. Both happen
+ * away from the calling thread, and a cancelled request stops waiting while the lookup runs on.
+ * The answer is pinned into the shared wrapper with Resolve. Lookups are skipped whenever a proxy
+ * host is configured.
  */
 using System;
 using System.Net;
@@ -24,8 +25,8 @@
         /// </summary>
         private const string HttpDnsQueryUrl = "http://119.29.29.29/d?dn={0}&ttl=1&id=YOUR_HTTPDNS_ID";
         /// <summary>
-        /// This is far below the 300 that ToCurlRequest gives ordinary requests, because the lookup
-        /// blocks the sending thread.
+        /// This is far below the 300 that ToCurlRequest gives ordinary requests, because a request
+        /// is held back until the lookup ends, unless it is cancelled first.
         /// </summary>
         private const int HttpDnsQueryTimeout = 5;
 
@@ -59,8 +60,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: conversion, then the HTTP-DNS step, then the send. The
-        /// DNS step runs synchronously and can block for the manager's 5000 ms wait or for the
-        /// lookup's own timeout before anything is sent.
+        /// DNS step can take as long as the manager's 5000 ms wait or the lookup's own timeout, but
+        /// it is awaited, so the calling thread stays free. Cancellation ends the wait at once, and
+        /// a request cancelled by then is never sent.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -85,10 +87,14 @@
 
             // Runs only after conversion succeeded, so a request that cannot be converted never
             // triggers a lookup.
-            RequestHttpDnsOrWait(request);
-
-            try
-            {
+            await RequestHttpDnsOrWait(request, cancellationToken);
+
+            try
+            {
+                // The DNS step returns quietly when the token fires. Throwing here sends that
+                // cancellation through the same catch as one that happens during the send.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var response = await _wrapper.Send(curlRequest, cancellationToken);
                 if (response != null)
                 {
@@ -151,11 +157,10 @@
         }
 
         /// <summary>
-        /// Returns after this caller has finished a lookup, or after another caller's lookup for
-        /// the same host has ended or timed out. When BeginResolveOrWait returns false, nothing
-        /// more is done and curl uses whatever mapping the wrapper already holds.
-        /// </summary>
-        private void RequestHttpDnsOrWait(HttpRequestMessage request)
+        /// Completes when ResolveHostOrWait has finished for the request's host, or as soon as the
+        /// token is cancelled. Cancellation does not throw here; the caller checks the token.
+        /// </summary>
+        private async Task RequestHttpDnsOrWait(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any non-empty proxy host skips HTTP-DNS, even one that Curl.Shared rejected as
             // malformed.
@@ -164,7 +169,52 @@
                 return;
             }
 
+            // A request that is already cancelled must not start a lookup.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             string host = request.RequestUri.Host;
+
+            // The step can block for seconds, so it gets a thread of its own instead of holding
+            // the caller's thread or one from the pool. It does not get the token: other requests
+            // may be waiting for the same lookup.
+            var dnsStep = Task.Factory.StartNew(
+                () => ResolveHostOrWait(host),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(dnsStep, cancelled.Task).ConfigureAwait(false);
+                if (finished != dnsStep)
+                {
+                    // Nobody awaits the step any more, so a failure in it is only logged. This can
+                    // happen when the handler is disposed before the lookup ends.
+                    _ = dnsStep.ContinueWith(
+                        t => CommonLogger.Warn(t.Exception, nameof(RequestHttpDnsOrWait)),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    return;
+                }
+            }
+
+            // Already complete; awaiting it rethrows the original exception if the step failed.
+            await dnsStep.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns after this caller has finished a lookup, or after another caller's lookup for
+        /// the same host has ended or timed out. When BeginResolveOrWait returns false, nothing
+        /// more is done and curl uses whatever mapping the wrapper already holds. Blocks, and so
+        /// runs on the thread that RequestHttpDnsOrWait starts for it.
+        /// </summary>
+        private void ResolveHostOrWait(string host)
+        {
 
             // 若不 Wait，则在 _dnsManager.BeginResolveOrWait 解析结束前，curl 继续通过 LocalDns 进行解析
             if (_dnsManager.BeginResolveOrWait(host))
@@ -172,7 +222,8 @@
                 var res = SendHttpDnsRequest(host);
 
                 // Item1 is false when the query failed or the answer did not parse as an IP; the
-                // manager then keeps this host off HTTP-DNS for 60 seconds.
+                // manager then keeps this host off HTTP-DNS for 60 seconds. Cancelling a request
+                // does not count as a failure, because the lookup never sees the request's token.
                 if (res.Item1)
                 {
                     var parsedIpStr = res.Item2;
@@ -209,8 +260,10 @@
             string resultString;
             try
             {
-                // Blocks on the task because this method is synchronous; any failure returns the
-                // fallback (false, null, 0).
+                // Blocks on the task because this method is synchronous; its thread has no
+                // synchronization context that a continuation could get stuck behind. The default
+                // token is deliberate, since the answer is shared between requests. Any failure
+                // returns the fallback (false, null, 0).
                 var result = _wrapper.Send(curlRequest, default(CancellationToken)).Result;
                 resultString = result.ResponseString;
             }
